The interstitial wait logic breaks in a few edge cases. If the ad finishes loading after the 8-second wait has already been given up, it still pops up later, unannounced, over whatever the player is doing. A failure or load from an earlier, replaced request can hide the indicator of a newer one. A manager created without a child object, as the sample scene does, errors every frame once 8 seconds have passed. The indicator and the ad should only react to the request the player is actually waiting on, and a missing indicator should simply mean no indicator.

Right now the wait state is implied by two things: `time`, which grows every frame from the moment the component exists, and `isLoadedInterstitiale`, which the load callback raises. `Update` checks the loaded flag before the timeout. So if an ad loads at any point it is shown, no matter how long ago `ShowInterstitial` ran. The comment above that check even says so: an ad that loads after 8 seconds is still shown. From the player's side, the spinner goes away at 8 seconds, the game carries on, and some time later a full-screen ad appears for no visible reason. That is the main edge case to close.

The second problem comes from how the callbacks are wired. `RequestInterstitiale` disposes the previous ad and registers fresh delegates on the new one. The delegates themselves do not check which ad fired them. If `ShowInterstitial` is called twice in quick succession, a late failure from the first, now replaced, ad reaches `InterstitialAdDidFailWithError` and hides the indicator while the second request is still loading. A late success would raise the flag, and the code would then call `Show` on the new ad, which probably has not loaded yet.

The third problem is structural. Every path touches `transform.GetChild(0)` unconditionally. The sample scene builds the manager with `new GameObject("FacebookAdManager").AddComponent<FacebookAdManager>()` and gives it no children. Because `time` keeps growing even before any request, `Update` reaches the `time > 8` branch about 8 seconds after the scene starts. From then on it calls `GetChild(0)` with an out-of-range index on every frame, and that throws. The indicator is a presentation nicety, not a requirement, so a missing child should mean "no indicator", not an exception.

My plan is to make the pending request explicit. I'll add a flag that is true from `ShowInterstitial` until the ad is shown, fails, or times out. `Update` only advances `time` while that flag is set. When it is not set, `Update` drops any stray loaded flag and returns. When it is set, `Update` runs the existing show-or-timeout logic, and both outcomes clear the flag. The failure callback clears it too. A load that arrives after the timeout then finds nobody waiting and is discarded rather than shown. The ad object stays loaded but unused, and the next `ShowInterstitial` disposes it and requests a fresh one, as it does today.

To tie each callback to its own request, I'll hold the newly created ad in a local and have both delegates compare it against `this.interstitialAd` before acting. A replaced ad's callbacks then become no-ops. I considered clearing the delegates on the old ad before disposing it instead. Comparing the captured instance is simpler, and it does not depend on what `Dispose` does with pending callbacks. I also reset `isLoadedInterstitiale` when a new request starts, so a flag left over from an earlier ad can never trigger `Show` on the new one.

For the missing child, I'll add one small private method that turns the first child on or off only when `transform.childCount > 0`. Every former `GetChild(0).gameObject.SetActive` call goes through it. That keeps the child-as-indicator convention in one place, instead of repeating a count check four times.

In `ShowInterstitial` I'll set the waiting flag and turn the indicator on before starting the request, not after. If the SDK ever reports a failure synchronously from `LoadAd`, the failure handler then runs after the indicator is already on, and it correctly hides it. With the old order, a synchronous failure would have been undone by the `SetActive(true)` that follows.

One behaviour change follows from not advancing the timer while idle. Before, an indicator left active in the scene was hidden after 8 seconds by the idle branch. Now idle frames do nothing, so I'll hide the indicator once in `Start`, which is currently empty. The indicator then starts off and is only ever on during a pending request. I'll also name the 8-second limit as a constant, because it is now read in more than one place in spirit. I'll update the doc comment on `time`, which says it grows every frame, so it says it grows only while a request is pending. The comment about late ads being shown goes, since that is no longer true.

Take a concrete run: `ShowInterstitial` at t=0, and the ad loads at t=10. Today the indicator is hidden at t=8 by the timeout branch. At t=10 the flag is raised, and on the next frame `Update` logs "Show Ads" and calls `Show`. With the new lines, the timeout at t=8 clears the waiting flag and hides the indicator. At t=10 the load callback raises the flag, and `Update` sees nobody waiting, clears it, and shows nothing. A second run: a manager with no children, and no call at all. Today `Update` throws from `GetChild(0)` on every frame after 8 seconds. With the new lines it returns early while idle. Even during a request, the indicator calls are skipped because `childCount` is 0, so loading and showing still work without any visual.

Some cases stay as they were. An ad that loads in time is shown exactly once, and the log text is unchanged. A load and a timeout landing in the same frame still favour showing, because the loaded check still comes first. An offline `ShowInterstitial` still does nothing. The public surface, `Instance`, `interstitialId` and `ShowInterstitial`, is unchanged, so the sample scene keeps compiling and behaving the same, except that it no longer throws.

Tests should pin down five things. A load after the timeout never calls `Show`. A failure from a replaced ad does not hide the indicator of the current request. A load within the limit hides the indicator and shows the ad. A manager without children runs through the whole cycle without an exception. The indicator starts hidden and is hidden again after both failure and timeout.

@@ -14,13 +14,17 @@
     public static FacebookAdManager Instance { get { return _instance; } }
 
     /// <summary>
-    /// Seconds since the last ShowInterstitial, grown every frame by Update.
+    /// Seconds since the last ShowInterstitial, grown by Update while a request is pending.
     /// </summary>
     private float time;
+    // How long the wait indicator stays up before the pending request is given up.
+    private const float loadTimeout = 8f;
     public string interstitialId;
     
     AudienceNetwork.InterstitialAd interstitialAd;
     bool isLoadedInterstitiale;
+    // True from ShowInterstitial until the ad is shown, fails or times out.
+    bool isWaitingInterstitiale;
     
     void Awake()
     {
@@ -38,7 +42,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        SetWaitIndicator(false);
+    }
 
+    // The first child is the wait indicator; an object built without one simply shows none.
+    void SetWaitIndicator(bool active)
+    {
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(active);
+        }
     }
     #region Interstitiale
     void RequestInterstitiale()
@@ -47,15 +60,25 @@
         {
             this.interstitialAd.Dispose();
         }
-        this.interstitialAd = new InterstitialAd(interstitialId);
+        isLoadedInterstitiale = false;
+        AudienceNetwork.InterstitialAd ad = new InterstitialAd(interstitialId);
+        this.interstitialAd = ad;
         this.interstitialAd.Register(this.gameObject);
         interstitialAd.InterstitialAdDidLoad = delegate ()
         {
-            isLoadedInterstitiale = true;
+            // Ignore callbacks from an ad that a newer request has replaced.
+            if (ad == this.interstitialAd)
+            {
+                isLoadedInterstitiale = true;
+            }
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
+            if (ad == this.interstitialAd)
+            {
+                isWaitingInterstitiale = false;
+                SetWaitIndicator(false);
+            }
         };
         this.interstitialAd.LoadAd();
     }
@@ -68,8 +91,9 @@
         {
             // Reset so the 8-second limit counts from this request.
             time = 0;
+            isWaitingInterstitiale = true;
+            SetWaitIndicator(true);
             RequestInterstitiale();
-            transform.GetChild(0).gameObject.SetActive(true);
         }
     }
     
@@ -79,21 +103,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isWaitingInterstitiale)
+        {
+            // An ad that loads after the wait was given up is not shown unannounced.
+            isLoadedInterstitiale = false;
+            return;
+        }
         time += Time.deltaTime;
-        // Checked before the timeout, so an ad that loads after 8 seconds is still shown.
+        // Checked before the timeout, so a load in the same frame as the timeout is still shown.
         if (isLoadedInterstitiale)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetWaitIndicator(false);
             Debug.Log("Show Ads");
             isLoadedInterstitiale = false;
+            isWaitingInterstitiale = false;
             this.interstitialAd.Show();
         }else
         {
-            // The timer also runs before any request, so once it passes 8 the child is hidden
-            // every frame.
-            if (time > 8)
+            if (time > loadTimeout)
             {
-                transform.GetChild(0).gameObject.SetActive(false);
+                isWaitingInterstitiale = false;
+                SetWaitIndicator(false);
             }
         }
     }
